When someone checks several coupons and chooses delete, void or unvoid, the confirmation only asks about "the selected coupons". It never says which ones. Void and unvoid also silently leave out rows already in the wrong state, then report plain success, so a user can believe every checked coupon was handled.

The confirmation for all three commands should name the coupons about to be processed, and list separately any being left out and why. The success message should give the counts. Long selections must stay readable. Which ids reach the service, and the existing refusals, must not change.

The three batch commands share one shape. Each takes the checked rows, refuses an empty selection, builds a comma-separated string of ids, asks a fixed question, calls the service and shows a fixed success text. Nothing in the question depends on what is checked, so a user who has ticked one row too many gets the same words as a user who has ticked the right ones. For delete in particular, that confirmation is the last chance to notice a mistake.

Void and unvoid have a second problem. Void collects only rows whose isdelete is "0", and unvoid only those whose isdelete is "1". A row that does not match is dropped inside the loop and nothing remembers it. Only when every row is dropped does the user hear about it, through the check on an empty sCouponID. A mixed selection passes that check and goes on as if it were uniform.

Take three checked rows with ids 5, 8 and 9, whose isdelete values are "0", "1" and "0". Under the present void handler sCouponID becomes "5,9", the question is 您确定要作废选中的优惠券信息？ and the result is 作废优惠券成功！. Both texts speak as though all three rows take part. Row 8 is never mentioned, even though leaving it out is the correct decision.

With the new code the same selection still sends "5,9". The confirmation keeps its question and then says 本次处理2条 followed by the labels of rows 5 and 9, and 跳过1条 with the reason 【是否作废】不为否 followed by the label of row 8. After the service call the message keeps 作废优惠券成功！ and adds 已处理2条，跳过1条。 The user can tell before and after what happens to each row.

The filtering decision and the description of it have to come from the same pass over the rows, otherwise the two can drift apart. So I want one private reader, ReadCheckedCoupons, that walks the selection once and puts each row either among the accepted or among the skipped. The result is a small private class, CouponBatch, which holds the id string and both groups of labels and knows how to word the two messages.

The simpler route is to keep the three loops and add a name string to each. That means three copies of the labelling, the shortening and the counting, on top of three copies of the empty-selection check that exist already. In how they read and describe the checked rows, the handlers differ only in the state they require and in their wording, so those are the things they should pass in. Delete passes null for the state, which means every checked row is taken and isdelete is not read at all, just as in its present loop.

I do not go further and fold the service calls into one shared runner. delCouponInfo, zfCouponInfo and fzfCouponInfo each take the data and an anonymous callback, and a shared runner would have to name the callback's delegate type, which probably belongs to the proxy layer. Leaving those calls where they are keeps the overloads that are chosen today, and each handler still reads from top to bottom.

The id string needs some care because the server receives it. Joining a list looks tidier, but it is not quite equivalent: the present expression replaces the accumulated string whenever it is still empty, so a leading empty id leaves no leading comma. I keep that exact expression inside Accept. Ids 5, 8 and 9 still give "5,8,9" for delete, in selection order, and CheckCouponBeUsed and the data object get the same value as before.

For labels I use usercode and fullname from the row, joined by a space and trimmed. Both are probably present on every row of this list, but that should be confirmed against the query behind the grid. If both come back empty, the label falls back to couponid, so a coupon is never represented by a blank between two separators. These reads supply an empty default, which should keep a missing field from stopping the command.

A selection can be large, and a message box that lists eighty names is worse than one that lists none. Each group therefore shows at most ten labels and then an ellipsis, while the count in front of the list always covers the whole group. With twelve accepted coupons the text says 本次处理12条, lists ten and ends with ……. With exactly ten there is no ellipsis, because nothing is hidden.

The refusals stay as they are. An empty selection still raises 请先勾选需要处理的数据！ before anything else is read, now from the shared reader. A selection in which no row qualifies still leaves sCouponID empty, so void and unvoid still raise their own errors and no confirmation opens. The used-coupon check that delete makes before its confirmation still receives the full id string.

The reason shown for skipped rows repeats the column wording those errors use, and it is phrased as a negative: 【是否作废】不为否 for void and 【是否作废】不为是 for unvoid. The filter tests equality with one value, so "not no" is precisely what it establishes. Saying "already voided" would claim a little more than the comparison proves. The two state values also get names, so the handlers no longer rely on a bare "0" and "1".

For callers nothing moves. The list form hooks doDel to the delete button's Click event through an EventHandler, and the filter page creates this action without arguments; both keep working because no handler signature or constructor changes. The opening comment describes the batch commands as merely joining ids and asking, so it has to mention the named coupons and the reported omissions, and the remark that unvoid skips rows without notice has to go.

A test should pin the id string first: mixed states for void and for unvoid, all rows for delete, and an empty leading id. Then it should pin the texts: no skipped section when every row qualifies, the right reason when some do not, ten versus eleven labels for the ellipsis, and the fallback to couponid. Finally it should confirm that an all-skipped selection still ends in the existing error, with neither a confirmation nor a service call.

@@ -2,12 +2,14 @@
  * Runs the paged list of coupon names and its toolbar commands. Initialize shows each button only
  * when the matching Limit flag is set, and each command checks its flag again before acting. Add,
  * copy-add and modify open CouponInfoEditAction modally, describing the mode and the selected row
- * in PageParams, and refresh the pager once that page closes. Delete, void and unvoid join the ids
- * of the checked rows with commas, ask the user to confirm, call the service and refresh after the
- * success message. The input command opens a filter page and applies its answers to a copy of the
- * pager's current query.
+ * in PageParams, and refresh the pager once that page closes. Delete, void and unvoid read the
+ * checked rows into a CouponBatch, which joins the ids with commas and words the messages: the
+ * confirmation names the coupons to be processed and those left out, and the success message gives
+ * the counts. They then call the service and refresh after the success message. The input command
+ * opens a filter page and applies its answers to a copy of the pager's current query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Controls;
 using Carpa.Silverlight;
@@ -29,6 +31,21 @@
     /// </summary>
     public class CouponInfoListAction : ReportBasePager<CouponInfoListForm, CouponInfoListServiceProxy>
     {
+        /// <summary>
+        /// 提示框中每组最多列出的优惠券个数，超出部分用省略号表示
+        /// </summary>
+        private const int MaxListedCoupons = 10;
+
+        /// <summary>
+        /// 【是否作废】为否
+        /// </summary>
+        private const string StateActive = "0";
+
+        /// <summary>
+        /// 【是否作废】为是
+        /// </summary>
+        private const string StateVoided = "1";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -180,17 +197,10 @@
         internal void doDel(object sender, EventArgs e)
         {
             UIUtils.CheckError(!Limit.LIMIT_COUPON_TYPEINFO_DEL, "您没有删除优惠券名称的权限！");    //权限
-            System.Collections.IList selectedData = this.Form.grid.SelectedItems;   //选中的数据集
-            UIUtils.CheckError(selectedData.Count <= 0, "【系统提示】\n\n请先勾选需要处理的数据！");
+            // Delete takes every checked row whatever its state, so nothing is ever skipped here.
+            CouponBatch batch = ReadCheckedCoupons(null, string.Empty);
             IHashObject data = new HashObject();  //传到后台的数据
-            string sCouponID = string.Empty;    //选中的数据的主键ID
-            for (int i = 0; i < selectedData.Count; i++)
-            {
-                IHashObject ho = (IHashObject)selectedData[i];
-                // Ids are joined with commas in selection order; selecting ids 5, 8 and 9 gives
-                // "5,8,9".
-                sCouponID = string.IsNullOrEmpty(sCouponID) ? ho["couponid"].ToString() : sCouponID + "," + ho["couponid"].ToString();
-            }
+            string sCouponID = batch.CouponIDs;    //选中的数据的主键ID
             // All ids are checked in a single call; the delete is stopped only when num is
             // non-zero and msg is non-empty, and msg is shown inside the error text.
             IHashObject responseValue = Service.CheckCouponBeUsed(sCouponID);
@@ -202,12 +212,12 @@
             data["couponid"] = sCouponID;
             // Nothing changes on the server until the user confirms; the pager refreshes from the
             // success message's callback.
-            MessageBoxConfirm.ConfirmOk("【系统提示】\n\n您确定要删除选中的优惠券信息？", delegate
+            MessageBoxConfirm.ConfirmOk(batch.BuildConfirmText("您确定要删除选中的优惠券信息？"), delegate
             {
                 Service.ShowWaiting(Form, "正在删除数据，请稍候...");
                 Service.delCouponInfo(data, delegate
                 {
-                    Galbenia.Windows.Common.MessageBox.Show("【系统提示】\n\n删除优惠券成功！", delegate
+                    Galbenia.Windows.Common.MessageBox.Show(batch.BuildSuccessText("删除优惠券成功！"), delegate
                     {
                         Form.grid.Pager.Refresh();//删除成功做页面刷新
                     });
@@ -221,27 +231,19 @@
         internal void doExclude(object sender, EventArgs e)
         {
             UIUtils.CheckError(!Limit.LIMIT_COUPON_TYPEINFO_STOP, "您没有作废优惠券名称的权限！");    //权限
-            System.Collections.IList selectedData = this.Form.grid.SelectedItems;   //选中的数据集
-            UIUtils.CheckError(selectedData.Count <= 0, "【系统提示】\n\n请先勾选需要处理的数据！");
+            // Only active coupons can be voided; the others are left out of the ids and listed as
+            // skipped in the confirmation. If none qualify, the check below stops the command.
+            CouponBatch batch = ReadCheckedCoupons(StateActive, "【是否作废】不为否");
             IHashObject data = new HashObject();  //传到后台的数据
-            string sCouponID = string.Empty;    //选中的数据的主键ID
-            for (int i = 0; i < selectedData.Count; i++)
-            {
-                IHashObject ho = (IHashObject)selectedData[i];
-                // Only rows whose isdelete is "0" are collected; for rows with isdelete "0" and
-                // "1", only the first id is sent, and if none qualify the check below stops the
-                // command.
-                if (ho["isdelete"].ToString() == "0") //为启用的优惠券才能作废
-                    sCouponID = string.IsNullOrEmpty(sCouponID) ? ho["couponid"].ToString() : sCouponID + "," + ho["couponid"].ToString();
-            }
+            string sCouponID = batch.CouponIDs;    //可作废的数据的主键ID
             UIUtils.CheckError(string.IsNullOrEmpty(sCouponID), "【系统提示】\n\n请勾选【是否作废】为否的数据进行作废！");
             data["couponid"] = sCouponID;
-            MessageBoxConfirm.ConfirmOk("【系统提示】\n\n您确定要作废选中的优惠券信息？", delegate
+            MessageBoxConfirm.ConfirmOk(batch.BuildConfirmText("您确定要作废选中的优惠券信息？"), delegate
             {
                 Service.ShowWaiting(Form, "正在作废数据，请稍候...");
                 Service.zfCouponInfo(data, delegate
                 {
-                    Galbenia.Windows.Common.MessageBox.Show("【系统提示】\n\n作废优惠券成功！", delegate
+                    Galbenia.Windows.Common.MessageBox.Show(batch.BuildSuccessText("作废优惠券成功！"), delegate
                     {
                         Form.grid.Pager.Refresh();//作废成功做页面刷新
                     });
@@ -255,26 +257,19 @@
         internal void doConvertExclude(object sender, EventArgs e)
         {
             UIUtils.CheckError(!Limit.LIMIT_COUPON_UNSTOP, "您没有反作废优惠券名称的权限！");    //权限
-            System.Collections.IList selectedData = this.Form.grid.SelectedItems;   //选中的数据集
-            UIUtils.CheckError(selectedData.Count <= 0, "【系统提示】\n\n请先勾选需要处理的数据！");
+            // The reverse filter: only voided coupons are collected, and the others are listed as
+            // skipped in the confirmation.
+            CouponBatch batch = ReadCheckedCoupons(StateVoided, "【是否作废】不为是");
             IHashObject data = new HashObject();  //传到后台的数据
-            string sCouponID = string.Empty;    //选中的数据的主键ID
-            for (int i = 0; i < selectedData.Count; i++)
-            {
-                IHashObject ho = (IHashObject)selectedData[i];
-                // The reverse filter: only rows whose isdelete is "1" are collected, and others
-                // are skipped without notice.
-                if (ho["isdelete"].ToString() == "1")   //为已作废的优惠券才能反作废
-                    sCouponID = string.IsNullOrEmpty(sCouponID) ? ho["couponid"].ToString() : sCouponID + "," + ho["couponid"].ToString();
-            }
+            string sCouponID = batch.CouponIDs;    //可反作废的数据的主键ID
             UIUtils.CheckError(string.IsNullOrEmpty(sCouponID), "【系统提示】\n\n请勾选【是否作废】为是的数据进行反作废！");
             data["couponid"] = sCouponID;
-            MessageBoxConfirm.ConfirmOk("【系统提示】\n\n您确定要反作废选中的优惠券信息？", delegate
+            MessageBoxConfirm.ConfirmOk(batch.BuildConfirmText("您确定要反作废选中的优惠券信息？"), delegate
             {
                 Service.ShowWaiting(Form, "正在反作废数据，请稍候...");
                 Service.fzfCouponInfo(data, delegate
                 {
-                    Galbenia.Windows.Common.MessageBox.Show("【系统提示】\n\n反作废优惠券成功！", delegate
+                    Galbenia.Windows.Common.MessageBox.Show(batch.BuildSuccessText("反作废优惠券成功！"), delegate
                     {
                         Form.grid.Pager.Refresh();//反作废成功做页面刷新
                     });
@@ -298,6 +293,114 @@
 
         }
 
+        /// <summary>
+        /// 读取勾选的优惠券，分为可处理和跳过两组
+        /// </summary>
+        /// <param name="requiredState">可处理数据的isdelete值，为null时不区分状态</param>
+        /// <param name="skipReason">其它状态的数据被跳过的原因</param>
+        private CouponBatch ReadCheckedCoupons(string requiredState, string skipReason)
+        {
+            System.Collections.IList selectedData = this.Form.grid.SelectedItems;   //选中的数据集
+            UIUtils.CheckError(selectedData.Count <= 0, "【系统提示】\n\n请先勾选需要处理的数据！");
+            CouponBatch batch = new CouponBatch(skipReason);
+            for (int i = 0; i < selectedData.Count; i++)
+            {
+                IHashObject ho = (IHashObject)selectedData[i];
+                if (requiredState == null || ho["isdelete"].ToString() == requiredState)
+                    batch.Accept(ho);
+                else
+                    batch.Skip(ho);
+            }
+            return batch;
+        }
+
+        /// <summary>
+        /// 一次批量操作涉及的优惠券，以及对应的提示文字
+        /// </summary>
+        private class CouponBatch
+        {
+            private readonly string skipReason;
+            private readonly List<string> acceptedNames = new List<string>();
+            private readonly List<string> skippedNames = new List<string>();
+            private string couponIDs = string.Empty;
+
+            public CouponBatch(string skipReason)
+            {
+                this.skipReason = skipReason;
+            }
+
+            /// <summary>
+            /// 可处理数据的主键ID，以逗号分隔
+            /// </summary>
+            public string CouponIDs
+            {
+                get { return couponIDs; }
+            }
+
+            public void Accept(IHashObject row)
+            {
+                // Ids are joined with commas in selection order; accepting ids 5, 8 and 9 gives
+                // "5,8,9".
+                string couponid = row["couponid"].ToString();
+                couponIDs = string.IsNullOrEmpty(couponIDs) ? couponid : couponIDs + "," + couponid;
+                acceptedNames.Add(DescribeRow(row));
+            }
+
+            public void Skip(IHashObject row)
+            {
+                skippedNames.Add(DescribeRow(row));
+            }
+
+            /// <summary>
+            /// 确认框文字：问题、本次处理的优惠券、跳过的优惠券及原因
+            /// </summary>
+            public string BuildConfirmText(string question)
+            {
+                string text = "【系统提示】\n\n" + question;
+                text += "\n\n本次处理" + acceptedNames.Count + "条：" + ListNames(acceptedNames);
+                if (skippedNames.Count > 0)
+                {
+                    text += "\n\n跳过" + skippedNames.Count + "条（" + skipReason + "）：" + ListNames(skippedNames);
+                }
+                return text;
+            }
+
+            /// <summary>
+            /// 成功提示文字：结果、处理条数和跳过条数
+            /// </summary>
+            public string BuildSuccessText(string result)
+            {
+                string text = "【系统提示】\n\n" + result + "\n\n已处理" + acceptedNames.Count + "条";
+                if (skippedNames.Count > 0)
+                {
+                    text += "，跳过" + skippedNames.Count + "条";
+                }
+                return text + "。";
+            }
+
+            private static string DescribeRow(IHashObject row)
+            {
+                string usercode = row.GetValue<string>("usercode", string.Empty);
+                string fullname = row.GetValue<string>("fullname", string.Empty);
+                string name = (usercode + " " + fullname).Trim();
+                // A row with neither code nor name is still identified by its id.
+                return name.Length == 0 ? row["couponid"].ToString() : name;
+            }
+
+            private static string ListNames(List<string> names)
+            {
+                // Only the first names are listed so that the message box stays readable; the
+                // count in front of the list always covers the whole group.
+                int listed = Math.Min(names.Count, MaxListedCoupons);
+                string text = string.Empty;
+                for (int i = 0; i < listed; i++)
+                {
+                    text = i == 0 ? names[i] : text + "、" + names[i];
+                }
+                return names.Count > listed ? text + "……" : text;
+            }
+        }
+
         public CouponInfoListAction(CouponInfoListForm form) : base(form) { }
 
         public CouponInfoListAction() { }
